chkTuple can report a correctly presented tuple as wrong because its verdict depends on the order of the presentation links. What it matched in one link leaks into the next, and the first link with a poor arrangement fails the tuple outright, although the method promises a pass when some link places the children properly. Each presentation link should be judged only on its own content. One good link is enough to pass, and a poor one counts only if no link is good. A child's arc to an unresolvable target should make that link poor, not raise an exception.

The summary on chkTuple says it returns 0 when the children are judged properly placed in some presentation link. The body does not keep that promise. It walks the links in order, but it holds most of its working state outside the loop and leaves with 1 from inside the loop as soon as one link looks wrong. Both habits make the answer depend on which link comes first, and that order carries no meaning for a tuple.

The leaking state is the first half of the cause. The locator lists, the tuple's label, the child-found flag and the set of child labels are all created once, before any link is read. So is the probe locator, whose own comment says that its href starts as the tuple id and is then overwritten with child refs and arc targets. Nothing puts the tuple id back, so the probe stops standing for the tuple once a first link has been searched for children.

Take a tuple T with two non-abstract children A and B. A first link shows T alone, with no arc leaving it, and a second link has arcs from T to A and from T to B. The first link decides nothing, which is fair. By then the probe carries the ref of whichever child was looked up last, say B, so in the second link the label taken for the tuple is B's label. The arcs from T no longer start at the supposed tuple, nothing is accepted, and since 0 abstract children is less than 2 references the method ends with 1.

With the state created afresh inside the loop, the second link starts with a probe holding T's id and with empty sets. The tuple label is T's own, both children are matched, and the two arcs are recognised as going from the tuple to its children. That is as many as the two non-abstract children call for, so the result becomes 0. The first link still decides nothing, exactly as it should.

The early exit is the second half. Suppose the first link holds T and A but not B, and the second link is complete. One child label is fewer than the two expected, so the present code returns 1 and never reads the second link. Put the complete link first and the same tuple gets 0. After the change the incomplete link is only remembered as poor, the loop goes on, and both orders give 0.

Moving the declarations into the loop is better than resetting each of them at the end of every pass. A reset has to be kept in step by hand, and the loop body has several ways out, so a forgotten one would bring the same fault back quietly. Scoping the variables to the link makes the leak impossible to write. It also fits what the labels are: a locator label identifies something within its own extended link, and comparing it with labels from another link proves nothing.

Fresh lists also settle a doubt about getLocatorsAndArcs. It receives the two lists and fills them for a role, and whether it empties them first still has to be checked in its own code. If it does, handing it new lists changes nothing. If it only appends, the present code is mixing the locators and arcs of every role read so far, and new lists stop that. I don't need to know which holds for the result to be right.

For the early exits I use a per-link flag and a tuple-wide one. The per-link flag is needed because three of the failures sit inside loops over arcs, where a plain continue would only move on to the next arc. Those loops break instead, and the check just after them records the failure for the tuple and goes on to the next link. I considered moving the whole judgement of a link into a method of its own, which would read well, but it would shift a long block whose rules I don't want to touch.

The tuple-wide flag matters at the end. After the loop, a tuple that was never accepted fails if it has fewer abstract children than references. For a tuple whose children are all abstract that comparison is false, so without more information a link that misplaces them would now slip through, where today it fails at once. The final condition therefore also fails when any link was found poor and none was good.

Reading on past a poor link has one side effect I have to deal with. When an arc goes from a child to something that is not a child, the code looks up the target's locator with indexOf and uses the position straight away, then asks the resolved element whether it is abstract. A target with no locator gives -1, and a target with no element gives null, and either one raises an exception that nothing around it catches. Links that used to be skipped after a failure are now read, so that risk would grow.

So I put the lookup into a small private helper that answers whether an arc's target is abstract, and answers no when the locator or the element can't be found. The exemption for abstract targets exists because such an element is only a heading. Something that can't be resolved has not earned it, and treating the link as poor is the cautious reading. For targets that do resolve the answer is the same as before. The helper has a probe of its own, so the one used for the tuple and its children is no longer overwritten with arc targets.

The rules for a single link stay as they are: the comparison with the non-abstract count, the pass for a tuple whose only matched label is its own, and the handling of arcs between children. I keep the int flags too, since the method already uses 0 and 1 for this and a mix of styles would be harder to follow. The old comment saying that the tuple label stays set for later links becomes false and has to go.

FRTAValidator fills the references with setItemTypeReference and then tests whether chkTuple returns 1, so the signature and the meaning of both values stay put. What it will notice is fewer failures for tuples that have one sound link. The opposite shift is possible but narrow: labels gathered in two links could together reach a count that neither reaches alone, and such a tuple no longer passes on that sum.

A test should pin the pair of orders first: an incomplete link and a complete one, both ways round, expecting 0 each time. Next comes the link that shows the tuple alone ahead of the complete one, also 0, and two incomplete links, which must give 1. A tuple with only abstract children whose single link has an arc from the tuple to a stranger should still give 1. Last, a child's arc to a target without a locator should give 1 and no exception, or 0 once a sound link is added.

@@ -214,24 +214,37 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the tuple's children are judged properly placed under it in some
+		/// Tells whether an arc's target label leads to an abstract element; a target whose
+		/// locator or element cannot be found counts as not abstract.
+		/// </summary>
+		private bool isAbstractArcTarget(string arcTarget, ArrayList arrLocators)
+		{
+			// The probe takes the arc's target as both label and href, so indexOf finds the
+			// target's locator and its href fragment can be resolved to an element.
+			Locator probe = new Locator();
+			probe.setLabel(arcTarget);
+			probe.setHref(arcTarget);
+			int position = arrLocators.indexOf(probe);
+			if (position < 0)
+			{
+				return false;
+			}
+			string href = ((Locator)arrLocators.get(position)).getHref();
+			XsdElement targetElement = getXsdElemetForRespectiveRef(href.Substring(href.IndexOf("#") + 1));
+			return targetElement != null && "true".Equals(targetElement.getAbstrct());
+		}
+
+		/// <summary>
+		/// Returns 0 when the tuple's children are judged properly placed under it in at least one
 		/// presentation link, and 1 otherwise; a tuple with no sequence references passes at once.
+		/// Each link is judged on its own locators and arcs, and a link that misplaces the
+		/// children fails the tuple only when no other link places them properly.
 		/// </summary>
 		public virtual int chkTuple(XsdElement xe)
 		{
 			List arrLinkbaseDocument = localDAO.getArrLinkbaseDocument();
-			ArrayList arrLocators = new ArrayList();
-			ArrayList arrLabelArc = new ArrayList();
-			Locator locator = new Locator();
-			// This probe locator is matched against a link's locators with contains and indexOf;
-			// its href starts as the tuple id and is overwritten with each child ref and later
-			// with arc targets.
-			locator.setHref(xe.getId());
-			int childLocatorFound = 0;
 			int presentationLinkSeen = 0;
-			string tupleLabel = null;
-			new HashSet();
-			HashSet childLabels = new HashSet();
+			int tupleMisplaced = 0;
 			ArrayList abstractChildren = new ArrayList();
 			new HashSet();
 			HashSet seqReference = new HashSet();
@@ -270,6 +283,19 @@
 				{
 					if (((ExtendedLink)arrExtendedLink.get(m)).getLocalName().EndsWith("presentationLink"))
 					{
+						// Locator labels only have meaning inside their own link, so everything
+						// matched here starts afresh for each link.
+						ArrayList arrLocators = new ArrayList();
+						ArrayList arrLabelArc = new ArrayList();
+						HashSet childLabels = new HashSet();
+						string tupleLabel = null;
+						int childLocatorFound = 0;
+						int linkMisplaced = 0;
+						// This probe locator is matched against the link's locators with contains
+						// and indexOf; its href starts as the tuple id and is overwritten with
+						// each child ref.
+						Locator locator = new Locator();
+						locator.setHref(xe.getId());
 						// getLocatorsAndArcs fills arrLocators and arrLabelArc for this link's
 						// role; presentationLinkSeen records that at least one presentation link
 						// was examined.
@@ -305,19 +331,19 @@
 								return 0;
 							}
 						}
-						// tupleLabel stays set once found, so later links are also judged against
-						// it.
+						// A link that does not hold the tuple decides nothing about it.
 						if (tupleLabel != null)
 						{
 							// When no child locator was found, childLabels is empty, so any arc
-							// leaving the tuple's label fails the check.
+							// leaving the tuple's label fails the link.
 							if (tupleLabel != null && childLocatorFound == 0)
 							{
 								for (int n = 0; n < arrLabelArc.size(); n++)
 								{
 									if (((Arcs)arrLabelArc.get(n)).getFrom().Equals(tupleLabel) && !childLabels.contains(((Arcs)arrLabelArc.get(n)).getTo()))
 									{
-										return 1;
+										linkMisplaced = 1;
+										break;
 									}
 								}
 							}
@@ -326,7 +352,13 @@
 								// Fails when fewer child labels were found than non-abstract
 								// counted children; e.g. 3 counted children with 1 abstract need
 								// at least 2 labels, so finding 1 label fails.
-								return 1;
+								linkMisplaced = 1;
+							}
+							// A failed link is remembered, and the next link is tried.
+							if (linkMisplaced != 0)
+							{
+								tupleMisplaced = 1;
+								continue;
 							}
 							// A tuple whose only matched label is its own passes.
 							if (childLabels.size() == 1 && childLabels.contains(tupleLabel))
@@ -364,23 +396,21 @@
 									{
 										if (((Arcs)arrLabelArc.get(i2)).getFrom().Equals(tupleLabel) && !childLabels.contains(((Arcs)arrLabelArc.get(i2)).getTo()))
 										{
-											return 1;
+											linkMisplaced = 1;
+											break;
 										}
-										if (childLabels.contains(((Arcs)arrLabelArc.get(i2)).getFrom()) && !childLabels.contains(((Arcs)arrLabelArc.get(i2)).getTo()))
+										if (childLabels.contains(((Arcs)arrLabelArc.get(i2)).getFrom()) && !childLabels.contains(((Arcs)arrLabelArc.get(i2)).getTo())
+											&& !isAbstractArcTarget(((Arcs)arrLabelArc.get(i2)).getTo(), arrLocators))
 										{
-											// The probe takes the arc's target as both label and
-											// href, so indexOf finds the target's locator and its
-											// href fragment can be resolved to an element.
-											locator.setLabel(((Arcs)arrLabelArc.get(i2)).getTo());
-											locator.setHref(((Arcs)arrLabelArc.get(i2)).getTo());
-											string href = ((Locator)arrLocators.get(arrLocators.indexOf(locator))).getHref();
-											if (getXsdElemetForRespectiveRef(href.Substring(href.IndexOf("#") + 1)).getAbstrct().Equals("true"))
-											{
-												continue;
-											}
-											return 1;
+											linkMisplaced = 1;
+											break;
 										}
 									}
+								}
+								if (linkMisplaced != 0)
+								{
+									tupleMisplaced = 1;
+									continue;
 								}
 								// Passes when the tuple points directly at every non-abstract
 								// child; e.g. 3 counted children with 1 abstract pass with 2
@@ -410,9 +440,10 @@
 					}
 				}
 			}
-			// After all links, a tuple that was never accepted fails if any child is non-abstract,
-			// while one whose children are all abstract passes.
-			if (tupleAccepted == 0 && abstractChildren.size() < seqReference.size())
+			// After all links, a tuple that was never accepted fails if a link misplaced its
+			// children or if any child is non-abstract, while one whose children are all abstract
+			// and nowhere misplaced passes.
+			if (tupleAccepted == 0 && (tupleMisplaced != 0 || abstractChildren.size() < seqReference.size()))
 			{
 				return 1;
 			}
